The add/edit function dialog is awkward for anyone writing a configuration of more than a few lines. The configuration box has a fixed height, no scroll bars, and pressing Enter in it confirms the dialog instead of starting a new line. Please make the dialog resizable and maximisable, with the configuration box taking up the extra room and never shrinking below today's layout. The box should scroll, Enter should insert a line break there, and an on-screen option labelled 自动换行 should switch word wrapping, on by default as now. Enter elsewhere and the opening size should stay the same.

The configuration field is the only input here meant for long text, and it gets the least suitable treatment. It is made multiline and given a size of 260 by 60, which is room for only a handful of lines, and the form around it is a FixedDialog with MaximizeBox turned off. So the user has no way to get more space, however large the screen is. Nothing near the multiline setting asks for scroll bars either, so text that runs past the bottom edge can be reached only by moving the caret.

The Enter key is the worse part. The form sets AcceptButton to btnOk, and the text box is multiline without accepting Return, so WinForms hands Enter to the accept button. Someone who types an opening tag such as <a> and presses Enter to start the next line triggers OK with the text still on one line. Ctrl+Enter does insert a break, but few people know that. Setting AcceptsReturn on txtConfigureXml fixes it for that box alone: the same keystrokes then leave the dialog open with the caret on a second line. The single-line boxes keep passing Enter to btnOk, because AcceptButton stays as it is.

For space I prefer resizing to simply choosing a bigger fixed height. Any fixed number is too small for some configuration and wasteful for a function that has none, and the dialog serves both cases. Opening a separate editor window for the configuration would also work, but it means another form and another round of OK and Cancel for one string. Anchors do the job with properties the controls already have, and the dialog keeps its current look when it opens.

The loop that places the inputs is the natural spot for the common rule: every input is anchored to the top, left and right, so the name and path boxes get wider too. After the loop, the configuration box overrides that and is anchored on all four sides, which makes it the only control that takes the extra height. OK and Cancel are anchored to the bottom right. The check box in the loop also becomes wider, which only enlarges its clickable area and does no harm.

Order matters a little. At present the inputs join the form inside the loop, and ClientSize is assigned only much later, near the form's own properties. Anchoring works from distances to the parent's edges, so I want the client area to have its final 370 by 257 before any anchored control is added. ResumeLayout(false) probably refreshes those distances anyway, but I would rather not depend on that, so ClientSize goes directly after SuspendLayout. The value itself does not change.

A worked case makes the layout easy to check. The configuration box is the sixth input, index 5, so its top is 12 + 5 * 28 = 152 and its bottom is 212, ten pixels above the buttons at 222. Today that is the only arrangement possible. If the user drags the client area to 570 by 457, which is 200 more each way, the box becomes 460 by 260 and ends at 412, while OK moves from (199, 222) to (399, 422). The ten-pixel gap survives.

Shrinking needs a limit, because a window smaller than the starting one would squeeze the configuration box towards nothing and push the buttons over the inputs. I take MinimumSize from the form's own Size once the border style is set, so I do not have to guess caption and border widths. The change of border style has a side effect: a FixedDialog without an icon of its own shows none in the title bar, whereas a sizable form would show the default one. Setting ShowIcon to false avoids that. Minimising stays off, since a minimised modal dialog helps nobody.

Wrapping is a matter of taste, and it depends on the text. Long attribute lists are easier to read wrapped, while indented markup is easier unwrapped. WordWrap is on by default in a TextBox, so that is what users get now, and the new check box starts checked to match. ScrollBars is set to Both: while wrapping is on, the control shows only the vertical bar, and the horizontal one appears once wrapping is off. Soft wraps are never part of Text, so toggling cannot alter what is saved. It does recreate the underlying window, so undo history may be lost, which I accept.

The check box fits the free strip at the bottom left: starting at 95 with a width of 98 it ends at 193, just short of OK at 199. It gets TabIndex 8, after Cancel, so tabbing out of the configuration still lands on OK first. Its handler does nothing but copy Checked to WordWrap. FrmFunctionManage opens this form both for adding and for editing through the same constructor, which keeps its signature, so both paths benefit without any change there.

A test should create the form and check that its client size is still 370 by 257, that growing it by 200 each way yields the box and button positions worked out above, and that unchecking the option turns WordWrap off while Text stays the same. Enter deserves a manual check, both in the configuration box and in the name box. One thing still has to be checked elsewhere: line breaks will now turn up more often in saved configurations. Ctrl+Enter and pasting could already produce them, so whatever reads the value probably copes.

@@ -25,7 +25,10 @@
             this.txtConfigureXml = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 先确定客户区大小，控件的锚定边距以此为准
+            this.ClientSize = new System.Drawing.Size(370, 257);
             string[] captions = { "功能编号", "功能名称", "", "模块程序集", "模块类名", "配置" };
             System.Windows.Forms.Control[] inputs = { this.txtID, this.txtName, this.chkIsParent, this.txtTemplatePath, this.txtTemplateClass, this.txtConfigureXml };
             for (int i = 0; i < inputs.Length; i++)
@@ -36,6 +39,9 @@
                 label.Size = new System.Drawing.Size(80, 20);
                 inputs[i].Location = new System.Drawing.Point(95, 12 + i * 28);
                 inputs[i].Size = new System.Drawing.Size(260, 21);
+                inputs[i].Anchor = System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right;
                 inputs[i].TabIndex = i;
                 this.Controls.Add(label);
                 this.Controls.Add(inputs[i]);
@@ -43,9 +49,30 @@
             this.chkIsParent.Text = "功能组";
             this.txtConfigureXml.Multiline = true;
             this.txtConfigureXml.Size = new System.Drawing.Size(260, 60);
+            this.txtConfigureXml.AcceptsReturn = true;
+            this.txtConfigureXml.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            // 窗体放大时，多出的高度全部留给配置框
+            this.txtConfigureXml.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.Location = new System.Drawing.Point(95, 224);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(98, 20);
+            this.chkWordWrap.TabIndex = 8;
+            this.chkWordWrap.Text = "自动换行";
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Location = new System.Drawing.Point(199, 222);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -55,6 +82,8 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(280, 222);
             this.btnCancel.Name = "btnCancel";
@@ -66,11 +95,13 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(370, 257);
+            this.Controls.Add(this.chkWordWrap);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // 初始大小即最小大小，避免缩小后控件重叠
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "FrmAddFuntion";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -88,5 +119,11 @@
         private System.Windows.Forms.TextBox txtConfigureXml;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkWordWrap;
+
+        private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtConfigureXml.WordWrap = this.chkWordWrap.Checked;
+        }
     }
 }
